The native library exposes a vertical vector and a first-frame timestamp for each file, but only the rotation vector and the stitch distance have a ready-made display form. The auto-level formatting lives inside the rotation-vector method and cannot be reused for the vertical vector. The timestamp is only available as a raw count with no readable form. Info views need both values as display strings. The vertical vector should use the same four-decimal, comma-joined format as auto level. The capture time should be a fixed, culture-independent UTC date and time, or nothing when the file has none. Existing results must not change.

Today the class binds nine native queries but turns only two into display strings. GetAutoLevel reads the rotation vector as an ANSI string. It splits the string on commas, parses each part with Convert.ToSingle under the invariant culture, prints it with the "f4" format, and joins the parts back with single commas. When the native string is null or empty it returns null. GetStitchFocus keeps the text before the first semicolon. The vertical vector and the first-frame timestamp have imports, getVerticalVector and getFirstFrameUsUTC, but nothing formats them. A view that wants either one has to repeat the marshalling and formatting itself.

The vertical vector is the same kind of data as the rotation vector: a comma-separated list of numbers. It should be shown the same way, so users see matching precision for both. The formatting loop is already correct, but it is tied to getRotationVector inside GetAutoLevel. Copying it into a second method would leave two loops that can drift apart, and each would need its own fixes. I would rather move the loop into a private static helper that takes the already-marshalled string. GetAutoLevel then becomes one call to that helper, and a new public GetVerticalLevel does the same with getVerticalVector.

The helper keeps the loop exactly as it is now. The StringBuilder, the IsNullOrEmpty check, the invariant-culture parse and print, the leading-comma rule for every part after the first, and the null result for empty input all stay. The only difference is where the string comes from. The comment about a zero pointer converting to null stays in GetAutoLevel, next to the PtrToStringAnsi call it describes. The summary that explains the number format moves onto the helper. I reword it slightly to say the input string may be null or empty, because the helper no longer sees a native pointer. GetAutoLevel and GetVerticalLevel each get a short summary that points at that format.

As an example, a rotation string of "0.1,2" gives "0.1000,2.0000" today and still gives exactly that afterwards. A vertical string of "0,0,1" currently has no display path at all. Through the new method it gives "0.0000,0.0000,1.0000". An empty vertical string gives null, as an empty rotation string already does. A part like "abc" makes Convert.ToSingle throw in both methods, which keeps the rule the existing comment states.

For the timestamp, the import returns a long. The name getFirstFrameUsUTC suggests it is probably a count of microseconds since the Unix epoch in UTC. I want a method that turns that into a readable string that does not depend on the device culture. I plan to build a UTC epoch DateTime, convert microseconds to ticks (ten ticks per microsecond, derived from TimeSpan.TicksPerMillisecond), and add them. The result is printed with a fixed "yyyy-MM-dd HH:mm:ss" pattern under the invariant culture, with " UTC" appended, so nobody mistakes it for local time. I keep the pattern in a private constant next to dllName so the layout has a single obvious home.

I considered converting to local time, since a viewer might prefer it. But the rest of this class formats everything invariantly and never looks at the device's settings. A UTC string is also stable whoever opens the file. Showing local time can be a later choice for callers. A DateTimeOffset-based conversion would work too, but plain DateTime with an explicit DateTimeKind.Utc epoch covers what is needed and fits the style already here.

The edge cases for the timestamp need care. A file without the metadata probably yields zero, or possibly a negative value, from the native side. Printing 1970-01-01 for that would be misleading, so zero or below returns null. This matches how the string formatters report a missing value. At the other end, a corrupt value could be large enough that multiplying by ten overflows a long, or that AddTicks passes DateTime.MaxValue and throws ArgumentOutOfRangeException. So I compute the largest microsecond count that still fits after the epoch, and return null above it. Checking before multiplying means the multiplication itself cannot overflow.

For example, a native value of 1500000000000000 is 1500000000 seconds after the epoch, so the method returns "2017-07-14 02:40:00 UTC". A value of 0 returns null. So does long.MaxValue, which would otherwise overflow when converted to ticks.

Nothing that callers use today changes shape. GetAutoLevel keeps its name, signature, and results. GetStitchFocus is untouched. All the extern declarations stay as they are, so the views that call getHeading, getDeviceSN and getPiStitchParam directly keep compiling and keep getting the same strings. The new helper is private, and the two new public methods only add surface. No new using directive is needed, because DateTime, TimeSpan and CultureInfo already come from System and System.Globalization, which are imported. The header comment currently says the class turns two queries into display strings and names only GetAutoLevel and GetStitchFocus. That stops being true, so I update it to list the vertical-level and capture-time methods as well.

Tests should pin several things. GetAutoLevel output must be identical for "0.1,2", for a single value, and for an empty string. GetVerticalLevel must give the same formatting for the same inputs. A non-numeric part must still throw. For the capture time, tests should cover the 1500000000000000 example giving "2017-07-14 02:40:00 UTC", zero and negative values giving null, and a value just past the DateTime range giving null rather than throwing. They should also confirm that the string comes out the same under a culture with different digit or date conventions. Since both methods sit on native calls, the tests will probably need a stubbed library or known sample files. Alternatively the pure formatting can be exercised through the helper if it is made reachable for tests.

@@ -1,8 +1,9 @@
 /*
- * Binds text queries on the native SpatialMedia library and turns two of them into display
+ * Binds text queries on the native SpatialMedia library and turns several of them into display
  * strings. Each pointer-returning import takes a file path marshalled as an ANSI string and yields
- * an ANSI string pointer, which callers read with Marshal.PtrToStringAnsi. GetAutoLevel and
- * GetStitchFocus do this for the rotation-vector and stitch-distance queries.
+ * an ANSI string pointer, which callers read with Marshal.PtrToStringAnsi. GetAutoLevel,
+ * GetVerticalLevel and GetStitchFocus do this for the rotation-vector, vertical-vector and
+ * stitch-distance queries, and GetCaptureTime formats the first-frame timestamp.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
     /// Every import below resolves against this one native library name.
     /// </summary>
     const string dllName = "SpatialMedia";
+
+    /// <summary>
+    /// Layout used by GetCaptureTime; the value is always shown in UTC.
+    /// </summary>
+    const string captureTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
     [DllImport(dllName)]
     public static extern System.IntPtr getHeading([MarshalAs(UnmanagedType.LPStr)]string inFileChars);
@@ -42,16 +48,33 @@
     }
 
     /// <summary>
-    /// Reformats comma-separated numbers to four dot decimals, so "0.1,2" becomes "0.1000,2.0000". It
-    /// returns null when the native string is empty, and Convert.ToSingle throws on a non-numeric
-    /// part.
+    /// Formats the rotation vector as four-decimal parts, for example "0.1000,2.0000". It returns
+    /// null when the native string is empty.
     /// </summary>
     public static string GetAutoLevel(string path)
     {
-        StringBuilder builder = new StringBuilder();
         // A zero pointer converts to null, so a missing vector takes the same path as an empty
         // one.
-        string displayStr = Marshal.PtrToStringAnsi(getRotationVector(path));
+        return FormatVector(Marshal.PtrToStringAnsi(getRotationVector(path)));
+    }
+
+    /// <summary>
+    /// Formats the vertical vector the same way GetAutoLevel formats the rotation vector, and
+    /// returns null when the native string is empty.
+    /// </summary>
+    public static string GetVerticalLevel(string path)
+    {
+        return FormatVector(Marshal.PtrToStringAnsi(getVerticalVector(path)));
+    }
+
+    /// <summary>
+    /// Reformats comma-separated numbers to four dot decimals, so "0.1,2" becomes "0.1000,2.0000". It
+    /// returns null when the string is null or empty, and Convert.ToSingle throws on a non-numeric
+    /// part.
+    /// </summary>
+    static string FormatVector(string displayStr)
+    {
+        StringBuilder builder = new StringBuilder();
         if (!StringExtension.IsNullOrEmpty(displayStr))
         {
             string[] strs = displayStr.Split(',');
@@ -86,4 +109,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Shows when the first frame was captured, as "yyyy-MM-dd HH:mm:ss UTC". The native value
+    /// counts microseconds since the Unix epoch; zero, negative or out-of-range values give null.
+    /// </summary>
+    public static string GetCaptureTime(string path)
+    {
+        const long ticksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+        long firstFrameUs = getFirstFrameUsUTC(path);
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // Checked before multiplying, so neither the tick count nor AddTicks can overflow.
+        long maxUs = (DateTime.MaxValue.Ticks - epoch.Ticks) / ticksPerMicrosecond;
+        if (firstFrameUs <= 0 || firstFrameUs > maxUs)
+        {
+            return null;
+        }
+        DateTime captured = epoch.AddTicks(firstFrameUs * ticksPerMicrosecond);
+        return captured.ToString(captureTimeFormat, CultureInfo.InvariantCulture) + " UTC";
+    }
 }
